On navigation source cards for containers, the drop chance can only appear glued to the end of the container name, so a layout cannot style or place it separately. Let a card optionally show the percentage in its own text element, leaving the name clean. That element must stay hidden when there is no chance to show, including on race stage cards. Cards without one keep today's caption.

The container overload of Link builds one string: the localized name, plus a percentage suffix when CalcContainerItemProbability returns something positive. That string goes to nameText in a single SetText call. The number a player wants to compare between sources therefore sits at the end of names of varying length, and whoever lays out the card cannot give it its own position, size or colour. The limit comes from the caption being the only place the chance is ever written.

I want this to be an optional reference on the card, next to nameText and lockedPanel, because that is how the component already exposes its visual parts. Colouring the suffix inside the caption is another route, but it would still tie the number to the name's position and would depend on markup passing through SetText as intended, which I would have to check. A second text element avoids both concerns. When the reference is empty, the suffix is built exactly as now, so existing prefabs need no attention and the signatures of both Link overloads stay as they are.

The part that needs care is reuse. UINavigatorContext allocates its cards through GOPool and then links each one to either a stage or a container, so the same card probably serves different kinds of source over time. If only the container overload touched the new label, a card that last showed a container could carry an old percentage onto a race stage. Both overloads therefore go through one small helper that switches the label on or off every time, and the stage overload passes zero because it computes no chance. The helper uses the same positive test as the suffix, so zero and negative values hide the label instead of printing a meaningless percentage.

Take a container whose localized name is "Chest" with a probability of 25. Today the caption is "Chest (25%)", and it remains so on a card with no chance label. With the label assigned, the caption becomes "Chest" and the label is active with "25%". With a probability of 0, the caption is "Chest" in every case, and an assigned label is inactive. The comment above the probability calculation describes the suffix as depending only on a positive chance, so it has to say that it applies only without a separate label.

A test should pin down the unassigned case first, since that is what current cards rely on: a positive chance gives the suffix, zero gives the bare name. With the label assigned, it should check that the percentage appears only there and never in both places. The most valuable case links one card to a container with a positive chance, then to a stage, then to the container again, and expects the label to be visible, hidden and visible in turn.

@@ -18,6 +18,10 @@
   public TextMeshProUGUI nameText;
   public Image iconImage;
   public GameObject lockedPanel;
+
+  // Optional. When assigned, the drop chance of a container is shown here instead of as a suffix
+  // of the name, and the label is hidden on cards that have no chance to show.
+  public TextMeshProUGUI chanceText;
 
   [Header("Icons")]
   public Sprite storySprite;
@@ -40,10 +44,11 @@
 
 
     string caption = LocDB.Get(m_containerMeta.name);
-    // A positive chance adds a percentage suffix, so 25 gives " (25%)"; zero or less leaves the
-    // bare localized name.
+    // Without a separate chance label, a positive chance adds a percentage suffix, so 25 gives
+    // " (25%)"; zero or less leaves the bare localized name.
     int probability = ContainerUtils.CalcContainerItemProbability(m_containerMeta, itemId);
-    if (probability > 0)
+    ShowChance(probability);
+    if (probability > 0 && chanceText == null)
     {
       caption += string.Format(" ({0}%)", probability);
     }
@@ -52,11 +57,34 @@
     iconImage.sprite = InventoryItemIcons.GetSprite(m_containerMeta.stringId);
   }
 
+  /// <summary>
+  /// Fills the optional chance label. A card can be linked again to another source, so the label is
+  /// switched both on and off here; a chance of zero or less hides it.
+  /// </summary>
+  void ShowChance(int probability)
+  {
+    if (chanceText == null)
+    {
+      return;
+    }
+
+    bool hasChance = probability > 0;
+    chanceText.gameObject.SetActive(hasChance);
+
+    if (hasChance)
+    {
+      UIUtils.SetText(chanceText, string.Format("{0}%", probability), false);
+    }
+  }
+
   public void Link(StageDropMetaMivatro stageMeta, ContextOwner owner)
   {
     m_owner = owner;
     m_containerMeta = null;
     m_stageDropMeta = stageMeta;
+
+    // Stage cards show no chance.
+    ShowChance(0);
 
     int campaignId = CampaignsIds.ChapterIdToCampaignIdFast(m_stageDropMeta.raceChainId);
 
